Fill down always overwrites every target cell at the source's record level. That makes it unusable for a common job: completing the blank cells of a column without touching values that were already typed in. Users who select a column to fill in the gaps lose existing data and have to undo.

The agent needs a designer-settable option, off by default, so that fill down writes only to target cells that are empty or hold only whitespace. Cells with text keep it. With the option off, fill down must behave exactly as it does today.

Today `OnFillDown` walks `GridReference.Selections.Ranges`. The first cell of the first range supplies the value and the record level. Every other cell at the same `LevelIndex` gets `GridReference.Model[r, c].Text = value`. The whole pass sits between `CommandStack.BeginTrans("Fill Down")` and `CommitTrans`, so it undoes as one step. Nothing looks at what a target cell already holds. If a user has typed a few values into a column and wants the blanks completed from the top cell, those values are overwritten.

The agent's only configuration today is `EnabledForColumns`, which limits where fill down is offered. I want a second public property of the same kind: a bool in the "Agent Properties" category, with a `DefaultValue(false)` attribute so the designer leaves it out of serialized code unless someone turns it on. `DefaultValue` comes from `System.ComponentModel`, which is already imported, so no new using is needed. The property is backed by a private field next to `_enabledForColumns` and defaults to false. A grid that never sets it keeps today's behaviour.

The assignment to a target cell currently appears in two places. One is the `else if` branch that handles the first cell of each later range. The other is the body of the `GetNextCell` loop. Each copies the level comparison and then the write. Putting the new emptiness check into both copies would mean three conditions duplicated side by side. Instead I will move the level check, the new emptiness check and the write into one private helper, `FillCell(row, col, value, level)`. Both call sites then shrink to a single call. The rule for which cells get written then lives in one place.

Only these two checks go into the helper. The `RowCount <= r` guard stays in the loop, where it is today. The first-cell branch for later ranges does not have that guard now, and it will not gain it. Moving the guard would change behaviour for selections that run past the last row, and that is not part of this task. The first cell of the first range is still read and never written, as now.

The `else if` on the first-cell branch becomes a plain `else` that calls the helper. The helper returns early when `level` differs from `GridReference.Binder.GetRecordStateAtRowIndex(row).LevelIndex`. That is exactly the condition the `else if` tested, so the branch behaves the same when the option is off. The loop body keeps its `RowCount` `continue` and then calls the helper. The old level `continue` and the old write move into the helper with the same meaning.

For "empty" I will read `GridReference.Model[row, col].Text` and treat it as empty when it is null or `Trim()` leaves it with length zero. I count whitespace-only cells as empty on purpose. A cell holding a stray space looks blank in the grid, and a user filling the gaps would expect it to be filled. The alternative, counting only zero-length text, would leave visually blank cells untouched, which is surprising. I keep this test in its own small method, `IsCellEmpty`, so the rule is easy to find and to test.

The level check runs before the emptiness check. A cell at another record level is skipped whatever it holds, which preserves the current rule. The cell's text is then read only for cells that could actually be written.

Example: rows 3 to 6 of column 2 are selected, all at level 0. Cell (3,2) holds "A", (4,2) is "", (5,2) is "B" and (6,2) is a single space. Under the present code, and under the new code with the option off, rows 4, 5 and 6 all end up as "A". With the option on, (4,2) and (6,2) become "A" and (5,2) keeps "B". If (5,2) instead belonged to a level 1 record, it is skipped either way, as it is now.

A second case: the source cell itself is empty and the option is on. Empty targets get an empty value written into them. That is harmless, and probably records a no-op change in the command stack. I will not special-case it, because the option-off path already copies an empty source down today and the two paths should stay alike.

Undo still works as one step. Skipped cells are simply never assigned, so only the cells that were written are recorded inside the "Fill Down" transaction. If every target is skipped, `BeginTrans` and `CommitTrans` still run around no writes, which is the same shape the code already produces when every target sits at a different level.

I considered feeding the option into `_grid_MouseMove`, so that fill down shows as disabled when no empty target exists. I am not doing that. Availability is computed on mouse move from the selection state and `EnabledForColumns` only. Scanning every selected cell on every mouse move would be costly. It would also change what `FillDownUpdateUI` reports for existing grids. The menu item and the `FillDown` message stay available exactly as before, and the option only narrows which cells get written.

Several comments become wrong and need updating. The header comment says the agent writes "only to rows at the same record level". It should also say that, optionally, only empty cells are written. The worked example above the `foreach` describes every target becoming "A", so it needs a sentence about the option. The comment on the first-cell branch needs rewording, because the level test is no longer inline there. The new helper gets a summary that states both skip conditions.

No names that other code relies on change. `Commands`, the `AgentTargets` list, `EnabledForColumns` and the command handlers keep their signatures. The sibling agent has its own `Commands` struct, and the undo agent refers to its own command names, so neither is affected. Only one public member is added, the new bool property.

A test should pin down four things. With the option off, a column containing "A", "", "B" and " " becomes all "A", matching today's result. With the option on, the same column becomes "A", "A", "B", "A". A target at a different `LevelIndex` is left alone regardless of the option. A single undo after either fill restores every original value, including the cells that were filled while the option was on.

@@ -1,6 +1,7 @@
 /*
  * Fills a column selection with the text of its first selected cell, writing only to rows at the
- * same record level, and records all the edits as one undo step. OnActivate must run first: it
+ * same record level, and records all the edits as one undo step. When FillEmptyCellsOnly is set,
+ * target cells that already hold text keep it and only empty cells are written. OnActivate must run first: it
  * fetches the grid's IGridFacilities from the working set, hooks MouseMove and adds a Ctrl+D
  * context menu item. Each mouse move works out whether fill down is available and passes that to
  * both the menu item and a cached CommandState. The FillDown message runs the same handler as the
@@ -59,6 +60,22 @@
             // the next mouse move over the grid.
             get { return _enabledForColumns; }
             set { this._enabledForColumns = value; }
+        }
+
+        /// <summary>
+        /// When true, fill down writes only to target cells that are empty (null, zero length or
+        /// whitespace only); cells that already hold text are left unchanged. Defaults to false,
+        /// which overwrites every target cell at the same record level.
+        /// </summary>
+        [Description("When true, fill down only writes to cells that are empty, leaving cells that already hold text unchanged")]
+        [
+         Category("Agent Properties"),
+         DefaultValue(false)
+        ]
+        public bool FillEmptyCellsOnly
+        {
+            get { return _fillEmptyCellsOnly; }
+            set { this._fillEmptyCellsOnly = value; }
         }
 
         #endregion        
@@ -113,6 +130,10 @@
         private IGridFacilities _configuration = null;
         private StringCollection _enabledForColumns = new StringCollection();
         /// <summary>
+        /// Backs FillEmptyCellsOnly; read by FillCell on every target cell.
+        /// </summary>
+        private bool _fillEmptyCellsOnly = false;
+        /// <summary>
         /// Written only by the MouseMove handler and read by FillDownUpdateUI.
         /// </summary>
         private CommandState _filldownState = new CommandState();
@@ -152,7 +173,8 @@
                 int r, c;
                 // Example: rows 3 to 6 of column 2 are selected and cell (3,2) holds "A" at level
                 // 0; (3,2) supplies the value, then (4,2), (5,2) and (6,2) are set to "A" wherever
-                // their record is also at level 0.
+                // their record is also at level 0. With FillEmptyCellsOnly set, any of those cells
+                // that already holds text keeps it.
                 foreach (GridRangeInfo range in GridReference.Selections.Ranges)
                 {
                     if (range.GetFirstCell(out r, out c))
@@ -167,10 +189,11 @@
                             level = GridReference.Binder.GetRecordStateAtRowIndex(r).LevelIndex;
                             hasValue = true;
                         }
-                        // Don't apply to a different LevelIndex
-                        else if (level == GridReference.Binder.GetRecordStateAtRowIndex(r).LevelIndex)
+                        // Later first cells go through the same level and empty-cell checks as
+                        // every other target
+                        else
                         {
-                            GridReference.Model[r, c].Text = value;
+                            FillCell(r, c, value, level);
                         }
                     }
 
@@ -183,16 +206,43 @@
                             continue;
                         }
 
-                        // Don't apply to a different LevelIndex
-                        if (level != GridReference.Binder.GetRecordStateAtRowIndex(r).LevelIndex)
-                            continue;
-
-                        GridReference.Model[r, c].Text = value;
+                        FillCell(r, c, value, level);
                     }
                 }
                 GridReference.Model.CommandStack.CommitTrans();        
             }
 		}
+
+        /// <summary>
+        /// Writes the fill value into one target cell. The cell is skipped when its record sits at
+        /// a different level from the source cell or, when FillEmptyCellsOnly is set, when it
+        /// already holds text.
+        /// </summary>
+        private void FillCell(int row, int col, string value, int level)
+        {
+            // Don't apply to a different LevelIndex
+            if (level != GridReference.Binder.GetRecordStateAtRowIndex(row).LevelIndex)
+            {
+                return;
+            }
+
+            // Leave existing text alone when only empty cells are to be filled
+            if (this._fillEmptyCellsOnly && !IsCellEmpty(row, col))
+            {
+                return;
+            }
+
+            GridReference.Model[row, col].Text = value;
+        }
+
+        /// <summary>
+        /// A cell counts as empty when its text is null, zero length or whitespace only.
+        /// </summary>
+        private bool IsCellEmpty(int row, int col)
+        {
+            string text = GridReference.Model[row, col].Text;
+            return text == null || text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Availability is recomputed only when the mouse moves over the grid, so FillDownUpdateUI
